Once a mailbox batch has a label, nothing can take it off again: setting an empty string still counts as a label and is still written. Code holding a batch also cannot ask whether a label is present or merely empty. Let callers remove a label so it is no longer written, and check whether one is present. Existing label setting and reading must behave as they do today.

A batch tracks its label in two fields: the string itself and hasLabel, which decides whether the label is written. The comment on hasLabel says outright that the flag is set by SetLabel or by reading field 5 and is never cleared. SetLabel turns it on for any value, the empty string included. So presence only moves one way, and since the flag is private, nobody outside the class can see which state a batch is in. A caller who wants to reuse a received batch without its label has no way to do so short of building a new one and carrying the contents across.

The tempting shortcut is to make SetLabel treat an empty string as "no label". I reject that, because the existing comment states that even an empty string turns the label on, and a caller may depend on sending an explicitly empty label. Changing it would silently alter what gets written for a call that is valid today. A separate operation for removal keeps SetLabel exactly as it is, and a read-only query for the flag gives callers the distinction that the string alone cannot carry. Making the field itself public would let someone switch presence without touching the string or the cached size, so methods are the better fit.

Take SetLabel("raid") followed by SetLabel(""). Under the present lines the string is "" and hasLabel is true, so an empty label is still written, and that is as close to removal as a caller gets. With the new lines those two calls leave the same state, and HasLabel returns true. If ClearLabel follows, the string is "", hasLabel is false, HasLabel returns false and the label is left out. GetLabel gives "" before and after that last step, which is precisely why the query is needed.

ClearLabel has to do three things together. It resets the string, so that a removed "raid" does not linger behind a false flag and come back from GetLabel. It drops the flag. It also zeroes cachedSize, as SetLabel does, because a size worked out while the label was present would otherwise be too large for what is then written. Clearing a batch that has no label is harmless, and a later SetLabel simply turns the label on again. Two comments stop being true once removal exists, the one on the field and the one inside SetLabel, so both need rewording.

Tests should pin down that HasLabel is true after SetLabel("") and false after ClearLabel, and that a batch labelled and then cleared serializes to the same bytes as one with the same contents that was never labelled. The size case deserves its own check: ask for the serialized size while the label is set, clear it, then compare the new size with the actual byte count. Finally, a batch read from bytes that carry a label should report it as present, and clearing it should work there too.

@@ -22,8 +22,8 @@
 		private System.Collections.Generic.List<Protocol.Ranking.RankEntry> items;
 
 		/// <summary>
-		/// Set by SetLabel or by reading field 5 and never cleared, so once a label is given it is
-		/// always written.
+		/// Set by SetLabel or by reading field 5, and cleared only by ClearLabel. The label is
+		/// written whenever this is set, even if the string is empty.
 		/// </summary>
 		private bool hasLabel;
 
@@ -97,8 +97,30 @@
 		{
 			this.label = value;
 			// Any call, even with an empty string, turns the label on, so the key and string are
-			// written from then on.
+			// written from then on, until ClearLabel is called.
 			this.hasLabel = true;
+			this.cachedSize = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the batch carries a label. An empty string from GetLabel can mean either
+		/// no label or an empty one; this tells the two apart.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.SpecialName]
+		public bool HasLabel()
+		{
+			return this.hasLabel;
+		}
+
+		/// <summary>
+		/// Takes the label off the batch, so that neither its key nor its string is written.
+		/// SetLabel turns it on again.
+		/// </summary>
+		public void ClearLabel()
+		{
+			// Back to the empty default, so GetLabel does not return a label that was removed.
+			this.label = "";
+			this.hasLabel = false;
 			this.cachedSize = 0;
 		}
 
